Every completed login, whether the cached auto-login or a later manual relogin, starts another endless yoyo scale tween on the start button. The earlier tweens are never stopped, so DOTween updates one more looping tween every frame for each relogin and they all drive the same transform. Each completion also relays out the user-name label, with a one-frame wait and a resize, even when the name is unchanged. Repeated logins should leave a single pulse running and skip the label work when nothing changed. The button's pulse and the label's content must look exactly as they do today.

The `onLoginCompleted` handler that `DoLogin` installs does two kinds of work on every successful login. Some of it is state-setting: it hides the popup, toggles `loginButton`, `reloginButton` and `startButton`, and flips `buttonGroup`. That is cheap and idempotent. The rest is ongoing work: it calls `startButton.transform.DOScale(1.1f, .5f).SetLoops(-1, LoopType.Yoyo)` and it starts the `IDisplayUserName` coroutine. The handler keeps no reference to either.

`SetLoops(-1, ...)` makes the tween infinite, so it lives until something kills it, and nothing in this class ever does. The relogin button stays active after the first login and routes back into `DoLogin` through the popup, and on most platforms an auto-login has usually already happened before that. So the second completion adds a second endless tween on the same transform, the third adds a third, and so on. DOTween runs every active tween each frame. The per-frame cost therefore grows with the number of logins in the session, and it is all wasted work: every tween writes `localScale` on the same transform, and only one write per frame survives. Because each later tween captured its start value at whatever scale the pulse had reached, the tweens probably also fight over the scale and the button jitters instead of pulsing cleanly.

Here is an example. Suppose an auto-login succeeds for a user named "kid01", and the user then relogins twice into the same account. Today that leaves three looping tweens on `startButton.transform`. It also starts three coroutines, and each one sets `userNameText.text` to "kid01", yields a frame, reads `userNameText.rectTransform.rect.width` and rewrites `userNameBackgroundImage.rectTransform.sizeDelta`, the last two to the same value it already has. After the change there is one looping tween, and the label work runs only once, on the first completion. The second and third completions see the same name and skip it.

For the tween I keep a `Tween` field for the pulse and move its creation into a small method, `PulseStartButton`. If the stored tween is non-null and `IsActive()` reports it alive, the method returns and leaves it running. Otherwise it creates the tween with exactly the same arguments as today and stores it. The handler calls this method in place of the inline `DOScale` chain. The visible behaviour of a single login is therefore unchanged: same target scale, same half-second duration, same infinite yoyo.

The code suggests another approach: kill the old tween and start a fresh one on each completion. I prefer leaving a live pulse alone. `DOScale` tweens from the transform's current scale, so killing mid-cycle and restarting would begin the new yoyo from somewhere between 1 and 1.1. The pulse would then narrow on every relogin, which is a visual change the task does not ask for. Killing and recreating also spends an allocation on each relogin to reach a state that already exists. I also do not reset `localScale` before creating the tween. The present code never does, and I do not want to assume the button's authored scale is exactly one.

Once the class owns the tween, it also owns its end. I add an `OnDestroy` that kills the pulse if it is still active and clears the field. Without it, an endless tween could outlive this controller when the title scene unloads, and DOTween would keep updating it against a transform that is being destroyed. I guard the `Kill` with `IsActive()` so that killing a tween DOTween has already cleaned up does no needless work. `DoOfflineLogin` needs no change. The start button is only revealed by the online completion path, so the offline path never starts a pulse, and the scene load destroys this component, which runs the new `OnDestroy` anyway.

For the label I add a small `DisplayUserName` entry point that the handler calls in place of `StartCoroutine(IDisplayUserName(...))`. It remembers the last name it displayed. If the incoming name is non-empty and equal to that name, the label already shows it and the background was already sized for it, so it returns without starting a coroutine. Otherwise it records the name and starts `IDisplayUserName` exactly as before. Empty or null names always go through. That path is synchronous inside the coroutine, with no frame wait, so it is cheap, and always running it means the non-user icon state is reapplied just as it is today. It also resets the remembered name to empty, so a later non-empty name is laid out again.

I considered stopping any earlier label coroutine before starting a new one. It is not needed. The `logining` flag keeps a second login from starting while one is pending, so two completions cannot land within the single frame the coroutine waits. Tracking the coroutine handle would also be awkward for the empty-name branch, which finishes inside `StartCoroutine` itself. I also considered reading the text's preferred width to skip the frame wait entirely. That would change which width sizes the background whenever the text's rect is not driven by its content, so I leave `IDisplayUserName` and its documented one-frame wait exactly as they are.

Some edge cases need checking. A relogin into a different account is one: say "kid01" first, then "kid02". The names differ, so the coroutine runs and the label and background update exactly as today, while the pulse keeps running. A login whose user record has an empty name is another. The coroutine still runs and clears the label, and the remembered name becomes empty, so a later named login is laid out in full. If something outside this class killed the pulse, for example a global DOTween kill, `IsActive()` returns false and the next completion starts a new pulse. The fallback is today's behaviour, not a missing animation.

Callers need nothing new. The title-scene setup only adds the component. `ShowLoginPopup` and the popup callbacks keep their meaning. The login flow driven with "master" and "000000" still goes through `DoOfflineLogin`, and the flow with empty strings still ends at the empty-input toast before any completion code runs. The `DoLogin` summary, which says callbacks are reassigned on each attempt, stays true. The `IDisplayUserName` summary stays true too. None of the toast texts, ordering, or the `buttonGroup` toggle changes.

A test should pin down the tween count. After two successful online completions, DOTween should report exactly one active tween targeting `startButton.transform`. That tween should loop infinitely with yoyo and end at 1.1, and destroying the controller should leave none. A second test should check the label. A repeated completion with the same name should leave the text and background size unchanged without the extra frame of work. A completion with a different name should resize the background to the new text width plus 50.

@@ -23,6 +23,11 @@
         [SerializeField] Authentication auth;
 
         bool logining;
+        // The endless pulse on startButton. Kept so later logins reuse it instead of stacking
+        // another looping tween on the same transform.
+        Tween startButtonPulse;
+        // Last name handed to IDisplayUserName, so an unchanged name is not laid out again.
+        string displayedUserName;
 
         [Header("UI")]
         [SerializeField] UILoginPopup loginPopup;
@@ -47,6 +52,13 @@
         {
             auth.Init();
         }
+        void OnDestroy()
+        {
+            // The pulse loops forever, so it ends with this controller instead of being left for
+            // DOTween to keep updating against a transform that is going away.
+            if (startButtonPulse != null && startButtonPulse.IsActive()) startButtonPulse.Kill();
+            startButtonPulse = null;
+        }
         #endregion
 
         void OnAuthInited()
@@ -116,12 +128,12 @@
                 };
                 auth.onLoginCompleted = userData => {
                     logining = false;
-                    StartCoroutine(IDisplayUserName(userData.name));
+                    DisplayUserName(userData.name);
                     loginPopup.Hide();
                     loginButton.SetActive(false);
                     reloginButton.SetActive(true);
                     startButton.SetActive(true);
-                    startButton.transform.DOScale(1.1f, .5f).SetLoops(-1, LoopType.Yoyo);
+                    PulseStartButton();
                     //button hierarchy 재정렬
                     buttonGroup.SetActive(false);
                     buttonGroup.SetActive(true);
@@ -129,6 +141,18 @@
                 };
                 auth.Login(email, password);
             }
+        }
+
+        /// <summary>
+        /// Starts the endless scale pulse on the start button. Auto-login and every relogin all
+        /// reach onLoginCompleted, so a pulse that is still running is left as it is rather than
+        /// restarted from a mid-cycle scale or joined by another yoyo tween on the same transform.
+        /// </summary>
+        void PulseStartButton()
+        {
+            if (startButtonPulse != null && startButtonPulse.IsActive()) return;
+
+            startButtonPulse = startButton.transform.DOScale(1.1f, .5f).SetLoops(-1, LoopType.Yoyo);
         }
 
         /// <summary>
@@ -187,6 +211,19 @@
         }
 
         /// <summary>
+        /// Shows the given name unless that same non-empty name is already displayed, in which case
+        /// the label and its background are already sized for it and the frame wait is skipped.
+        /// Empty names always run, so the non-user state is reapplied as before.
+        /// </summary>
+        void DisplayUserName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && name == displayedUserName) return;
+
+            displayedUserName = name;
+            StartCoroutine(IDisplayUserName(name));
+        }
+
+        /// <summary>
         /// Waits one frame after setting the text so the text's rect width reflects the new name
         /// before the background is sized. The background is then made 50 units wider than the
         /// text.
